A wind rose can name its busiest sector, but it says nothing about the average direction of the wind as a whole. When two opposite directions are equally busy, the rose still reports one of them as prevailing, and nothing warns the reader that the two balance out. Please have a built rose also offer the speed-weighted average wind: the bearing it comes from, its strength, and how steady the direction is. It should cover only hours that count towards a sector, and be absent when there is no meaningful direction. The summary text and existing figures should stay as they are.

The only directional headline a rose offers today is `Prevailing`, which walks the sectors and replaces its candidate only when `s.Hours > best.Hours`. That is a count of hours in one spoke. It ignores how strong the wind is and what the other spokes do. A site with a sea breeze by day and a land breeze by night can have two nearly equal opposite spokes, and the property returns whichever is slightly busier, or the earlier one on a tie. What is missing is a measure that uses every directed hour at once.

The usual answer is the mean wind vector. Each hour contributes an arrow whose length is its speed and whose bearing is its direction; the arrows are summed, and the total is divided by the number of hours. Comparing the length of that total with the plain sum of speeds gives a steadiness between 0 and 1, which tells the reader how far the bearing can be trusted.

I could derive this afterwards from the sectors, using each centre, mean speed and hour count. That would snap every hour to the middle of its spoke, so the answer would shift with the number of sectors requested. The loop in `Build` still has the raw `direction` in hand just before it is turned into a sector index, so I accumulate there. The right spot is directly after the check that skips a NaN, negative or above-360 direction: an hour that passes it goes on to a sector, and an hour that fails it contributes to neither. The strength is therefore an average over directed hours only, and it can differ from a mean that also counts hours without a usable direction.

Take one hour at 3 m/s from 0° and one at 4 m/s from 90°. At present both sectors hold one hour, the tie keeps the first, and `Prevailing` is the north sector. That does not change. The new figures come from an eastward sum of 4 and a northward sum of 3: a total length of 5, so a strength of 2.5 m/s, a bearing of about 53.1°, and a steadiness of 5/7, about 0.71.

Now take three hours at 4 m/s from 0° and three at 4 m/s from 180°. `Prevailing` again answers north. The vector sums cancel, but `Math.Sin(Math.PI)` is not exactly zero, so a remainder of around 1e-15 survives, and its bearing would be pure noise. I therefore treat a steadiness below 1e-6 as no direction and return null. Null also covers the case where no hour had a usable direction, which keeps the division by the speed sum safe.

Wrap-around at north needs care too. `Math.Atan2` returns negative angles for westerly bearings, and a tiny negative angle plus 360 can round to exactly 360. Adding 360 and then taking the remainder puts the result in the range from 0 up to but not including 360. Steadiness is capped at 1, because rounding could push a perfectly constant wind slightly over.

For the shape, I prefer one nullable value holding the three numbers to three separate properties, since they are either all meaningful or all absent. It goes on the rose as an init-only property and not as another positional parameter, so any code that constructs a rose positionally still compiles and simply gets null. I leave `Summary` alone: the painted view shortens that line to the available width and the SVG export prints it, so extending it would alter existing output.

Tests should pin the 3 and 4 m/s example, the cancelling pair giving null, and a pair at 350° and 10° averaging to north, compared around the circle with a tolerance. They should also check that an hour with a NaN direction leaves the result untouched, and that a constant wind gives a steadiness of 1 within rounding.

@@ -17,6 +17,12 @@
     double Frequency,                 // % of all kept hours (calm included in the denominator)
     double MeanSpeed, double MaxSpeed,
     IReadOnlyList<int> BinHours);     // hours per speed band, aligned with WindRose.Bins
+
+/// <summary>The mean wind vector of a <see cref="WindRose"/>.</summary>
+public sealed record WindResultant(
+    double Degrees,                   // bearing the wind comes from, 0 up to (not including) 360
+    double Speed,                     // length of the mean vector, m/s
+    double Steadiness);               // 0–1: vector length over plain mean speed, 1 = constant direction
 
 /// <summary>
 /// A wind rose over an arbitrary hour selection — the directional distribution of hourly wind speed,
@@ -65,6 +71,12 @@
         get { WindRoseSector? best = null; foreach (var s in Sectors) if (best is null || s.Hours > best.Hours) best = s; return best is { Hours: > 0 } ? best : null; }
     }
 
+    /// <summary>
+    /// The speed-weighted mean wind over the hours that fall in a sector, or <see langword="null"/>
+    /// when there are none or when their winds cancel out.
+    /// </summary>
+    public WindResultant? Resultant { get; init; }
+
     /// <summary>Sectors busiest first, limited to <paramref name="count"/>.</summary>
     public IReadOnlyList<WindRoseSector> Top(int count)
     {
@@ -129,6 +141,8 @@
         var speedSum = new double[sectors]; var speedMax = new double[sectors];
         int kept = 0, calm = 0, missing = 0;
         double sum = 0, peak = 0;
+        var directed = 0;
+        double east = 0, north = 0, directedSpeed = 0;
         var step = 360.0 / sectors;
         // If the two series differ in length, only the shared prefix is read.
         var n = Math.Min(speeds.Count, directions.Count);
@@ -158,6 +172,13 @@
             // to no sector. Sector hours plus calm hours can therefore come to less than the kept
             // hours.
             if (double.IsNaN(direction) || direction < 0 || direction > 360.0) continue;
+            // The mean vector uses the exact direction, not the sector centre, so it does not
+            // depend on the sector count. Bearings run clockwise from north.
+            var radians = direction * Math.PI / 180;
+            east += speed * Math.Sin(radians);
+            north += speed * Math.Cos(radians);
+            directedSpeed += speed;
+            directed++;
             // Adding half a step centres each sector on its compass point, and the final modulo
             // folds the top half-sector back onto sector 0. With 16 sectors (step 22.5), 350°
             // gives floor(361.25 / 22.5) = 16, which wraps to 0 (N), and 360° is reduced to 0
@@ -169,7 +190,22 @@
             binHours[sector][BinOf(bins, speed)]++;
         }
         if (kept == 0) return Empty(series.Label, filter, sectors);
-        return new WindRose(series.Label ?? "", BuildSectors(sectors, binHours, speedSum, speedMax, kept, sectorHours), bins, kept, calm, missing, sum / kept, peak, filter);
+        return new WindRose(series.Label ?? "", BuildSectors(sectors, binHours, speedSum, speedMax, kept, sectorHours), bins, kept, calm, missing, sum / kept, peak, filter)
+        {
+            Resultant = ResultantOf(east, north, directedSpeed, directed),
+        };
+    }
+
+    private static WindResultant? ResultantOf(double east, double north, double speedSum, int hours)
+    {
+        if (hours == 0) return null;
+        var length = Math.Sqrt(east * east + north * north);
+        var steadiness = Math.Min(1, length / speedSum);
+        // Opposing winds that cancel still leave a rounding remainder, whose bearing means nothing.
+        if (steadiness < 1e-6) return null;
+        // The modulo keeps a tiny negative angle, which rounds up to 360 here, at 0.
+        var degrees = (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        return new WindResultant(degrees, length / hours, steadiness);
     }
 
     private static int BinOf(IReadOnlyList<WindSpeedBin> bins, double speed)
